When a valve is open and its pad is showing, focus on the three reward buttons behaves badly, which matters most on a controller. Update re-selects a reward button every frame, so the player cannot move between rewards: any move is undone on the next frame. Some combinations of taken rewards also leave focus on a reward that is already gone. For example, taking reward 1 and then reward 3 leaves focus on button 1. Focus should always rest on a reward that can still be taken, and it should follow the player's own navigation.

While thisValveIsHacked and isActive are both true, Update picks a reward button every frame by making several ValveRewards calls in a row. Each of those calls clears the EventSystem selection and then selects one button, so the last call to run decides where focus ends up. The first call is always ValveRewards1. After that come three checks on the _itemNTakem flags and two checks on item1.interactable and item2.interactable, each of which can override the choice before it.

This causes two separate problems. The first is that the choice is forced every frame. When nothing has been taken, the block ends on ValveRewards1 on every frame. If the player moves the stick from reward 1 to reward 2, the next Update moves the selection back to reward 1. A controller player can therefore never settle on reward 2 or reward 3 long enough to submit it. The comment on thisValveIsHacked even describes this as focus that "keeps moving".

The second problem is that "the last matching call wins" does not mean "focus a reward that is still there". Suppose rewards 2 and 3 are gone and reward 1 is left. The sequence is then ValveRewards1, then ValveRewards3 from _item2Takem, then ValveRewards1 from _item3Takem, and finally ValveRewards3 because item2.interactable is false. Focus ends on button 3, which is taken, while reward 1 gets no focus at all. The pickItem methods carry the same cascade. Calling pickItem1 and then pickItem3 goes through ValveRewards2 from _item1Takem and then ValveRewards1 from _item3Takem, so focus ends on button 1, which the player already emptied. Button 2, the only one left, is skipped.

The rule I want is simple. Focus goes to the lowest-numbered reward that can still be taken, and it is only moved when it is not already on such a reward. I define "still available" as both of these together: the reward's _itemNTakem flag is false and its Button is interactable. Both parts are needed. The flags only know about picks made in this session. After a reload, Start marks earlier picks by turning off interactable, and the old block already relied on that through its interactable checks. Reading both keeps the flags in use and covers rewards taken in an earlier session.

I put this in three small private helpers next to the ValveRewards methods. RewardAvailable takes a Button and its taken flag. FocusFirstAvailableReward walks rewards 1, 2 and 3 in order and calls the matching ValveRewards method. RewardFocusIsSettled looks at the EventSystem's currentSelectedGameObject and compares it with valveItemButton1 to 3. Selection still goes through ValveRewards1 to 3, so the object chosen for each reward is the same valveItemButtonN as before. I compare the selection against those same GameObjects and read availability from item1 to item3, just as the existing code pairs them. I keep the helpers private because nothing outside needs to call them, and the public ValveRewards methods stay as they are.

One alternative the code seems to suggest is to keep the per-frame cascade and patch it with more interactable checks, as the "bugfix" lines already try to do. That approach can only change which button is forced. It can never stop the forcing, so navigation would still break. A second alternative is to focus rewards only once, when the pad opens or the code is solved. That would leave focus on a taken button after a pick, unless every pick path also refocused. Checking every frame but moving focus only when it is wrong covers every path. These are opening the pad on a solved valve (where ValvePinNumbers first selects vavleStartButton, a locked digit button), solving the code while the pad is open, and picking a reward. Each of those leaves focus somewhere that is not an available reward, and the next Update fixes it.

When all three rewards are gone, nothing counts as available. If RewardFocusIsSettled returned false in that case, FocusFirstAvailableReward would run every frame and jerk the selection around. So once none is left, any of the three reward buttons counts as settled, and focus is only moved if it has left the reward buttons entirely. The fallback target in that case is reward button 1. That matches where pickItem3 leaves focus today when all three are taken, so the final state after the last pick does not change.

A null selection, for example after a mouse click on empty space, counts as not settled, and focus returns to the first available reward. That seems right for a pad that is meant to be driven by a controller. I also check selected for null before comparing, so an unassigned valveItemButton field can never match an empty selection by accident.

The pickItem methods each end with the same three-if cascade. I replace that with a single call to FocusFirstAvailableReward. Because each pick sets its _itemNTakem flag and turns off its button before saveItems runs, the helper already sees the new pick as gone. The order of the counters, the flags and the saves in those methods stays as it is.

Here are the cases where a caller would notice a difference. After pickItem1 then pickItem3, focus now rests on valveItemButton2 instead of valveItemButton1. After pickItem2 alone, it rests on valveItemButton1 instead of valveItemButton3, since reward 1 is the lowest still available. After pickItem1 alone, it is valveItemButton2, as before. After items 1 and 2, it is valveItemButton3, as before. In Update with rewards 2 and 3 gone, focus now lands on button 1 instead of the taken button 3. If the player has navigated to an available reward 3 with nothing taken, the selection stays there instead of snapping back to 1.

Nothing about saving changes. saveItems still writes the same three-digit value under name+"ItemsTemp", and Start's decoding is untouched. The digit-locking part of Update is unchanged, as are the totalDigits check and the action and close handling. The helpers only read EventSystem.current the same way the ValveRewards methods already do. The pickItem methods already called into the EventSystem through ValveRewards, so they gain no new dependency.

Five comments become wrong and need rewording. The doc on thisValveIsHacked should say that focus is kept on a reward button that can still be taken. The comments around the Update block and the pickItem tails should describe the new rule instead of the last-call-wins sequence.

A test should set up an EventSystem, open a hacked valve, and call pickItem1 then pickItem3. It should then assert that currentSelectedGameObject is valveItemButton2. A second case should select valveItemButton3 with nothing taken, run Update, and check that the selection is still valveItemButton3. A third case should turn item2 and item3 off as a reload would, run Update, and expect valveItemButton1. With all three taken, repeated Updates should leave the selection on whichever reward button holds it.

@@ -22,7 +22,7 @@
     private AudioManager am;
     /// <summary>
     /// Set by OpenDoor or by a correct code. While true, Update locks all nine digit buttons every
-    /// frame and keeps moving focus among the reward buttons.
+    /// frame and, while the pad is shown, keeps focus on a reward button that can still be taken.
     /// </summary>
     public bool thisValveIsHacked;
 
@@ -272,6 +272,64 @@
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(valveItemButton3);
     }
 
+    /// <summary>
+    /// A reward is still available while its button is interactable and it was not picked in this
+    /// session; the interactable check covers rewards taken before a reload.
+    /// </summary>
+    private bool RewardAvailable(Button item, bool taken)
+    {
+        return taken == false && item.interactable == true;
+    }
+
+    /// <summary>
+    /// Focuses the lowest-numbered reward that is still available, or reward button 1 once all
+    /// three are gone.
+    /// </summary>
+    private void FocusFirstAvailableReward()
+    {
+        if (RewardAvailable(item1, _item1Takem))
+        {
+            ValveRewards1();
+        }
+        else if (RewardAvailable(item2, _item2Takem))
+        {
+            ValveRewards2();
+        }
+        else if (RewardAvailable(item3, _item3Takem))
+        {
+            ValveRewards3();
+        }
+        else
+        {
+            ValveRewards1();
+        }
+    }
+
+    /// <summary>
+    /// True while focus sits on a reward that is still available, or on any reward button once
+    /// none is left, so Update does not undo the player's own navigation.
+    /// </summary>
+    private bool RewardFocusIsSettled()
+    {
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        bool available1 = RewardAvailable(item1, _item1Takem);
+        bool available2 = RewardAvailable(item2, _item2Takem);
+        bool available3 = RewardAvailable(item3, _item3Takem);
+        if (available1 == false && available2 == false && available3 == false)
+        {
+            return selected == valveItemButton1 || selected == valveItemButton2 || selected == valveItemButton3;
+        }
+
+        return (selected == valveItemButton1 && available1)
+            || (selected == valveItemButton2 && available2)
+            || (selected == valveItemButton3 && available3);
+    }
+
     private void OnEnable()
     {
         controls.Enable();
@@ -348,38 +406,14 @@
             buttonUI9.interactable = false;
         }
         
-        // Focus is chosen again every frame, and each later call overrides the earlier ones, so
-        // the last matching call wins. With only item1 taken, focus ends on reward button 2; with
-        // items 1 and 2 taken, it ends on button 3.
+        // Focus is checked every frame but only moved when it has left the rewards that can still
+        // be taken, so the player can navigate between the remaining rewards. Rewards taken in an
+        // earlier session count as gone through their buttons' interactable state.
         if(thisValveIsHacked == true && isActive == true)
         {
-            ValveRewards1();
-            if(_item1Takem == true)
-            {
-                ValveRewards2();
-            }
-            if (_item2Takem == true)
-            {
-                ValveRewards3();
-            }
-            if(_item3Takem == true)
-            {
-                ValveRewards1();
-            }
-
-
-            // bugfix: if statements for last valveButton remaining selected
-         
-            if( item1.interactable == false)
-            {
-                // These interactable checks also cover rewards taken in an earlier session, whose
-                // _item flags start false after a reload.
-                ValveRewards2();
-            }
-
-            if (item2.interactable == false)
-            {
-                ValveRewards3();
+            if (RewardFocusIsSettled() == false)
+            {
+                FocusFirstAvailableReward();
             }
         }
 
@@ -760,19 +794,9 @@
         saveItems();
         
 
-        // Moves focus on to another reward; with only item1 taken, this ends on reward button 2.
-        if (_item1Takem == true)
-        {
-            ValveRewards2();
-        }
-        if(_item2Takem == true)
-        {
-            ValveRewards3();
-        }
-        if(_item3Takem == true)
-        {
-            ValveRewards1();
-        }
+        // Moves focus on to the first reward still left; with only item1 taken, this is reward
+        // button 2.
+        FocusFirstAvailableReward();
     }
 
 
@@ -814,19 +838,8 @@
         item2.interactable = false;
         saveItems();
 
-        // With items 1 and 2 taken, these calls end on ValveRewards3.
-        if (_item1Takem == true)
-        {
-            ValveRewards2();
-        }
-        if (_item2Takem == true)
-        {
-            ValveRewards3();
-        }
-        if (_item3Takem == true)
-        {
-            ValveRewards1();
-        }
+        // With items 1 and 2 taken, focus moves to reward button 3.
+        FocusFirstAvailableReward();
     }
 
     public void pickItem3()
@@ -865,20 +878,9 @@
         item3.interactable = false;
         saveItems();
 
-        // With all three taken, ValveRewards2, then 3, then 1 run, leaving focus on reward button
-        // 1.
-        if (_item1Takem == true)
-        {
-            ValveRewards2();
-        }
-        if (_item2Takem == true)
-        {
-            ValveRewards3();
-        }
-        if (_item3Takem == true)
-        {
-            ValveRewards1();
-        }
+        // With items 1 and 3 taken, focus moves to reward button 2; with all three taken, it
+        // rests on reward button 1.
+        FocusFirstAvailableReward();
     }
 
     /// <summary>
